Programs using the system version checks can only learn the major service pack number of the server operating system. The minor service pack version is read from WMI but then thrown away, so nothing can tell "2.0" from "2.1", and every caller that wants to require "at least service pack X.Y" has to write its own comparison. Please make the minor service pack version available, and add a simple way to ask whether the installed service pack is at least a given major and minor version. Failed queries must not count as a match.

Today `GetServicePack` queries `Win32_OperatingSystem` and builds a string of the form "major.minor" from `ServicePackMajorVersion` and `ServicePackMinorVersion`. It then splits that string and parses only the part before the dot into `_sp`. The minor value is built and immediately discarded. The comment in the loop says so openly: the string exists only so the major part can be split back out. The only service-pack-based check in the class is `IsW2KSP4`, which compares the major number with 4 exactly. Nothing can express "service pack 2 or later", and nothing can express a minor revision at all.

I keep the existing query and the existing caching pattern. I parse both parts of the string I already build and store the minor value in a new static field `_spMinor`, which starts at -1 like `_sp`. Both values are filled in the same `try` block, right before `_spChecked = true`. So they are cached together or not at all, which matches the comment on the fields: cache after a successful query, retry after a failed one.

I could have given the minor version its own WMI query and its own checked flag, mirroring `GetServicePack` line for line. That would run the same query twice and leave room for the two caches to disagree. Instead `GetServicePackMinor` calls `GetServicePack` and then returns `_spMinor` if `_spChecked` is set, and -1 otherwise. `_spMinor` can only be non-negative after a successful parse, so the check on `_spChecked` mainly guards the intent.

The comparison helper `IsServicePackAtLeast(major, minor)` returns false when `GetServicePack` yields -1. That mirrors the comment on `IsW2KSP4`: a failed query never matches. When the installed major number differs from the requested one, the answer is simply which is larger. When they are equal, the minor numbers decide. I put it next to `IsW2KSP4` because it is the general form of that check. I leave `IsW2KSP4` itself alone, because it asks for exactly 4, not "4 or later", and changing that would change what existing callers get.

The order of parsing matters for the failure case. When WMI returns no instances, `results` stays "" and `Split('.')` gives a single empty element. `int.Parse("")` on the major part throws `FormatException` before the minor part is touched, so the method still returns -1 without caching, as the comment there says. When instances exist, both parts come from numeric WMI properties joined with a dot, so the string always has two numeric parts. A null property would already throw inside the loop on `ToString()`, as it does today. `_sp` is assigned only after both parses succeed, so a half-parsed state cannot be cached.

Existing behaviour stays the same. `GetServicePack` returns the same major value and the same -1 on failure. `IsW98`, `IsWME`, `IsW2K` and `IsW2KSP4` are untouched. The callers that use `IsW2K`, `IsW98` and `IsWME` to enable links and pick code paths therefore see no difference. The loop comment no longer matches the code once both parts are used, so I reword it to say both parts are split back out. I also update the comment on the parse to mention that neither value is cached on failure.

As an example, suppose WMI reports major 3 and minor 0. The string is "3.0". Today `_sp` becomes 3 and the 0 is lost. With the change, `_sp` is 3, `_spMinor` is 0, `GetServicePackMinor()` returns 0, `IsServicePackAtLeast(2, 1)` is true because 3 > 2, and `IsServicePackAtLeast(3, 1)` is false because 0 < 1. When the query fails, `GetServicePack()` returns -1, `GetServicePackMinor()` returns -1 and `IsServicePackAtLeast(0, 0)` is false.

A test should pin down these points. The minor value round-trips from a "major.minor" result. The comparison is correct on both sides of an equal major. A failed query gives -1 from both getters and false from the comparison, even for (0, 0). Calling `GetServicePackMinor` first, before `GetServicePack`, still fills both caches. WMI cannot easily be faked here, so the parse and compare logic is probably best checked on a machine with a known service pack level.

@@ -17,6 +17,7 @@
 		/// </summary>
 		private static string _os = null;
 		private static int _sp = -1;
+		private static int _spMinor = -1;
 		private static bool _osChecked = false;
 		private static bool _spChecked = false;
 
@@ -93,15 +94,20 @@
 				string results = "";
 				foreach (ManagementObject obj in management.GetInstances() )
 				{
-					// Builds "major.minor" only so that the major part can be split back out
-					// below; for example "4.0" gives 4.
+					// Builds "major.minor"; both parts are split back out below, for example
+					// "4.0" gives major 4 and minor 0.
 					results = obj["ServicePackMajorVersion"].ToString() + "." + 
 					obj["ServicePackMinorVersion"].ToString();
 					
 				}
-				// With no instances, results stays empty, int.Parse throws and the method returns
-				// -1 without caching.
-				_sp = int.Parse(results.Split('.')[0]);
+				// With no instances, results stays empty, int.Parse throws on the major part and
+				// the method returns -1 without caching either value.
+				string[] versionParts = results.Split('.');
+				int major = int.Parse(versionParts[0]);
+				int minor = int.Parse(versionParts[1]);
+
+				_sp = major;
+				_spMinor = minor;
 
 				_spChecked = true;
 
@@ -112,6 +118,18 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the Minor service pack version, or -1 if the query failed.
+		/// </summary>
+		/// <returns></returns>
+		public static int GetServicePackMinor()
+		{
+			// GetServicePack fills both the major and the minor value from one query.
+			GetServicePack();
+
+			return (_spChecked ? _spMinor : -1);
 		}
 
 		/// <summary>
@@ -137,6 +155,28 @@
 			return (IsW2K() && SystemVersion.GetServicePack() == 4);
 		}
 
+		/// <summary>
+		/// Checks if the installed service pack is at least major.minor
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsServicePackAtLeast(int major, int minor)
+		{
+			int spMajor = GetServicePack();
+
+			// A failed query (-1) never matches.
+			if (spMajor < 0)
+			{
+				return false;
+			}
+
+			if (spMajor != major)
+			{
+				return (spMajor > major);
+			}
+
+			return (GetServicePackMinor() >= minor);
+		}
+
 		public static bool IsW2K()
 		{
 			return (GetOperatingSystem().ToLower().IndexOf("windows 2000") > -1);
